While continuous acquisition is running, each image grab makes two synchronised waits and throws away the first buffer, slowing calibration. A grab should use the first buffer it gets, so the image may be one frame earlier than today. It should wait again only if nothing arrives.

When `ContinousAcqRuns` is true, `GrabNewImage` calls `GetLastBufferSynced` twice in a row with the same timeout. The first result goes into `tmp_val`, and the second goes into `pSnapBuffer`. Judging by its name and its timeout argument, the call probably blocks until the acquisition delivers a frame, so each grab costs an extra synchronised wait even when the first one already produced a usable buffer. That wait is likely to outweigh any saving in the managed code around it.

The simplest cure is to drop one of the calls, but the second wait has a useful side effect: if the first yields `IntPtr.Zero`, the second may still succeed. With a single call, a grab that works today could come back empty. I therefore keep the second attempt and make it conditional on the first returning zero. A small private helper, `WaitForSyncedBuffer`, holds that rule, and the branch in `GrabNewImage` stays a single assignment. The cast of `nTimeout` to int stays as it is.

Take a timeout of 500. If the waits would give 0x1000 and then 0x2000, the present code returns 0x2000 after both, while the new code returns 0x1000 after one. If they give zero and then 0x2000, both versions return 0x2000. If both give zero, the result is zero either way, and the worst case is still two waits of up to 500 each. If the first gives 0x1000 and the second would time out with zero, the present code loses a good frame and the new code keeps it.

The visible difference is which frame is used: the first synchronised one instead of the one after it. Anyone who moves the stage or changes the light immediately before a grab might have leaned on that extra frame, so this still has to be checked against the calibration sequence. A test with a fake `IImgChain` should pin down one call when the first buffer is non-zero, exactly two when it is zero, and which buffer is used in each case.

@@ -185,6 +185,21 @@
 
 	#endregion
 	#region Internal 
+	// Returns the first synchronised buffer the running acquisition delivers. Every call to
+	// GetLastBufferSynced can cost a full frame, so a second wait is made only when the first one
+	// yields nothing. The caller must hold the chain access.
+	private static IntPtr WaitForSyncedBuffer(IImgChain pImgChain, int nTimeout)
+	{
+		IntPtr pBuffer = pImgChain.GetLastBufferSynced(nTimeout);
+
+		if (pBuffer == IntPtr.Zero)
+		{
+			pBuffer = pImgChain.GetLastBufferSynced(nTimeout);
+		}
+
+		return pBuffer;
+	}
+
 	unsafe SyriZa GrabNewImage(IImgChain pImgChain, uint nTimeout)
 	{
 		SyriZa resImg = null;
@@ -198,8 +213,7 @@
 
 		if (pImgChain.ContinousAcqRuns)
 		{
-			IntPtr tmp_val = pImgChain.GetLastBufferSynced((int)nTimeout);
-			pSnapBuffer = pImgChain.GetLastBufferSynced((int)nTimeout);
+			pSnapBuffer = WaitForSyncedBuffer(pImgChain, (int)nTimeout);
 		}
 		else
 		{
